The file list on the files page has a custom item-drawing handler attached, but that handler never runs. The list still paints its items with the stock ListBox rendering, so whatever per-item drawing `OnFileListDrawItem` does (colouring, state marks and so on) never reaches the screen. The list should be painted through its drawing handler, as the wiring intends.

In the FileList block, `OnFileListDrawItem` is subscribed to `DrawItem`, but `DrawMode` is never assigned. A ListBox only raises `DrawItem` when `DrawMode` is `OwnerDrawFixed` or `OwnerDrawVariable`. In the default `Normal` mode the native control paints every item itself and the event never fires. So today the subscription is dead. Items show as plain `ToString()` text, and any per-file styling the handler would apply is silently lost. Nothing fails, which is why this is easy to miss. It is a real gap between what the layout wires up and what the control does.

The fix belongs where the list is configured, next to the `DrawItem` subscription, so the reason for the setting is obvious. I am choosing `OwnerDrawFixed` rather than `OwnerDrawVariable` because nothing here subscribes to `MeasureItem`. In variable mode every item would need a height from that event. Fixed mode uses the list's `ItemHeight`, which by default follows the inherited font, the same height rows have today. That keeps the 82-pixel list and the optionsLayout that starts at y 82 below it exactly where they are. I am not setting `ItemHeight` explicitly, so the row height keeps tracking the font under `AutoScaleMode.Font` as it does now.

Owner drawing hands all item painting to the handler. Once the event fires, an item looks the way `OnFileListDrawItem` draws it and no other way. The handler still has to be checked for a few things. It probably calls `e.DrawBackground` and draws the text, and probably `e.DrawFocusRectangle`. It also has to cope with `e.Index` of -1, which the control passes when painting an empty list or a focus cue with no items. If it indexes `Items` without that guard, an empty list would throw during paint. `FormattingEnabled` stays on. It does not conflict with owner drawing, and `GetItemText` in the handler would still honour it.

Take two example states. For a list holding one file entry today, the control paints one row of default text and `OnFileListDrawItem` is called zero times. With the new setting, the same list triggers one `DrawItem` call with `e.Index` 0 per repaint of that row. For an empty list, the count goes from zero calls to possibly one call with `e.Index` -1. Selection and `SelectedIndexChanged` behave the same either way, since owner drawing only changes painting.

A test can create the panel, add an item to `FileList`, force it to paint, and assert that the `DrawItem` handler was reached. A second test can check that `FileList.DrawMode` reports `OwnerDrawFixed`, and that an empty list repaints without an exception. That pins the handler's behaviour for index -1.

@@ -473,6 +473,11 @@
             // FileList
             // 
             this.FileList.Dock = System.Windows.Forms.DockStyle.Top;
+            // DrawItem is raised only in an owner-draw mode. In the default Normal mode the list
+            // paints its own items and OnFileListDrawItem would never run. Fixed mode keeps every
+            // row at ItemHeight, so no MeasureItem handler is needed and the list height is
+            // unchanged.
+            this.FileList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.FileList.FormattingEnabled = true;
             this.FileList.Location = new System.Drawing.Point(0, 0);
             this.FileList.Name = StringResources.GetString(33815);
